The elevation selection list falls back to sorting by Code ascending only when no saved layout is found. Once a layout has been saved, whatever sorting, grouping or filtering it restores is what the user gets, and the only way back is to undo each setting by hand. A forgotten filter is the worst case, because it hides elevations the user needs to pick. Give the list's right-click menu a "Reset Sorting, Grouping and Filters" command that clears all three and sorts by Code ascending again. Column order and widths, and the way the list opens, should stay as they are.

The default order lives in one branch of the constructor: when LoadLayoutFor returns false, a sort descriptor on Code, ascending, goes into ElevationsGrid.SortDescriptors. When it returns true, that branch is skipped and the grid keeps whatever the layout brought with it. So the default is reachable only by someone with no layout under LAYOUT_FILE_BASENAME. For everyone else it might as well not exist, and nothing in the view offers a way back to it.

That matters more here than on a list people merely read, because this one exists to pick elevations from. The navigation wrapper and the framing system swap action both open it by name as a dialog, and the swap action takes the chosen ids from its result. If the grid comes back with a filter set, the elevations it hides are hard to pick, and a user may take them to be missing. I am assuming the layout service stores filters and groups along with sorts, which is probable for a grid layout but worth checking. Even if it stores only sorts, undoing filters and groups in one step is still useful within a single session.

I want the command on the grid's context menu. It acts on the grid, it needs no room in the dialog, and it can be built in the code-behind beside the other grid setup. A button would mean changing the markup, and a bare keyboard shortcut would be hard to discover. Deleting the saved layout file is another route, but it would do nothing for the grid already on screen, and I know of no delete operation on GridLayoutService that I could rely on.

The markup may already give the grid a context menu, so assigning a fresh one outright could throw away existing items. I create a menu only when ElevationsGrid.ContextMenu is null and otherwise append to the one that is there. The item is added right after the DataContextChanged subscription and before the layout is loaded, outside the try block, so a layout that fails to load cannot cost the user the command. That is also a case where it helps: if LoadLayoutFor throws, the default sort is never reached, and the command supplies it.

The sort by Code now has two users, so it moves into ApplyDefaultSort, which the constructor branch calls as well. That method only adds the descriptor. Clearing belongs in the click handler, because clearing in the constructor could drop sorts declared in the markup and change how the list opens. The handler clears filters, groups and sorts, then applies the default.

Take a grid restored with a sort on some other column, descending, and a filter on Code. Today LoadLayoutFor returns true, the default branch does not run, and the user sees the filtered rows in that other order until each setting is undone. With the command, one click leaves no filter, no group and exactly one sort descriptor, with Member "Code" and ListSortDirection.Ascending. With no saved layout, both the present and the new constructor add that same single descriptor, so a first opening looks no different.

Column order, widths and visibility stay out of it. Restoring them would mean recording their initial values before the layout loads, and the header text names only the three things being reset, so it promises nothing more. Choosing the command on a grid already in its default state just rebuilds the same sort, so I see no need to disable the item. The selection handler keeps mirroring the rows the grid adds or removes, and the reset does not touch the selected list itself.

A test should set a filter, a group and two sorts, raise the item's Click, and check that one ascending descriptor on Code remains while the other two collections are empty. A second should raise it twice and still find a single sort, which guards the clearing step. By hand, I would select a few rows before resetting and confirm that the dialog still returns what the grid shows as selected.

@@ -19,12 +19,14 @@
     {
         GridLayoutService gridLayoutService;
         const string LAYOUT_FILE_BASENAME = "Select Elevations List";
+        const string RESET_MENU_HEADER = "Reset Sorting, Grouping and Filters";
 
         public SelectElevationsView()
         {
             InitializeComponent();
 
             this.DataContextChanged += SelectElevationsView_DataContextChanged;
+            AddResetMenuItem();
 
             gridLayoutService = new GridLayoutService(new FileService());
             try
@@ -34,7 +36,7 @@
                 if (!gridLayoutService.LoadLayoutFor(ElevationsGrid, LAYOUT_FILE_BASENAME))
                 {
                     // default the sort if there is no layout file present.
-                    ElevationsGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "Code", SortDirection = ListSortDirection.Ascending });
+                    ApplyDefaultSort();
                 }
             }
             catch (Exception)
@@ -77,5 +79,41 @@
             foreach (FendeVio.Entities.Elevation elevation in e.AddedItems)
                 selected.Add(elevation);
         }
+
+        /// <summary>
+        /// Adds the command that resets sorting, grouping and filters to the grid's context menu.
+        /// </summary>
+        private void AddResetMenuItem()
+        {
+            var resetItem = new MenuItem { Header = RESET_MENU_HEADER };
+            resetItem.Click += ResetMenuItem_Click;
+
+            // keep whatever the grid's menu already offers
+            if (ElevationsGrid.ContextMenu == null)
+            {
+                ElevationsGrid.ContextMenu = new ContextMenu();
+            }
+            ElevationsGrid.ContextMenu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Shows every elevation again, ungrouped and in the default order. Column order and
+        /// widths are left alone.
+        /// </summary>
+        private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ElevationsGrid.FilterDescriptors.Clear();
+            ElevationsGrid.GroupDescriptors.Clear();
+            ElevationsGrid.SortDescriptors.Clear();
+            ApplyDefaultSort();
+        }
+
+        /// <summary>
+        /// Adds the default sort, by Code ascending. Sorts already on the grid are not removed.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            ElevationsGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "Code", SortDirection = ListSortDirection.Ascending });
+        }
     }
 }
